In `CriticalEventPool`, the process-tech and item rule tables are keyed by ids glued into text such as "3|15", while the most specific table is three dictionaries deep and is probed level by level. `Load` and `GetCriticalEventFlow` each have to assemble matching text, and very long ids can lose digits on the way. Key these tables by the numeric ids and make the lookup read as a plain fallback from specific to broad. A rule should match only when its ids are equal. Precedence, first-rule-wins, what each `Load` replaces, the 0 result, `KeyDivision` and public signatures stay unchanged.

The pool answers one question: given an item, a process tech and a process tech type, which critical event flow applies. `GetCriticalEventFlow` tries a rule for type, tech and item, then one for type and item, then one for type and tech, then a type-wide one, and returns 0 when nothing matches. That order is the whole point of the method, and it is hard to see at present because each step is wrapped in key assembly and repeated dictionary probing.

There are two awkward idioms here. The first is the text key: `DicCriticalEvent_T_P` and `DicCriticalEvent_T_M` are `Dictionary<string, double>`, and both sides concatenate two numbers around `KeyDivision`. The ids are already numbers, so the text carries no information. It only creates a rule that `Load` and the lookup must format alike, which the comment on `KeyDivision` has to spell out because nothing enforces it.

The second is the nested probing of `DicCriticalEvent_T_P_M`. The lookup asks `ContainsKey` at three levels and then indexes through all three again to fetch the value. A full hit therefore walks from the outer dictionary four times, and the reader has to compare the index chains by eye to confirm that they agree. The two pair tables and the type-wide table repeat the same check-then-index shape on a smaller scale.

The text form also has a real weakness. Default formatting of a `double` on .NET Framework keeps 15 significant digits, so 1234567890123456 and 1234567890123457 both become "1.23456789012346E+15", although a `double` holds each of them exactly. Newer runtimes format with enough digits to tell them apart. I do not know from this code which runtime is in use or whether ids ever get that long, but a lookup should not depend on either.

With such ids the present lines can give a wrong answer. Suppose type 3 has a rule for tech 1234567890123456 with flow 10 and no item, and I look up tech 1234567890123457 with item 0. Under 15-digit formatting the keys are identical and the lookup returns 10. With numeric keys the pair does not match, so the lookup moves on to the type-wide rule, or to 0 if there is none. That is the one difference a caller could notice, and it follows from requiring equal ids.

For ordinary ids nothing moves. Take a rule with type 3, tech 15, no item and flow 7, and call the lookup with item 0, tech 15 and type 3. Today the item block is skipped, the key "3|15" is built on both sides and 7 comes back. Afterwards the item block is still skipped, the key is the pair (3, 15) on both sides, and 7 comes back again.

For the key type I use `Tuple<double, double>`. It compares by value and hashes both parts, which is all a dictionary key needs. Value tuple syntax would be shorter, but the surrounding code is written without it and I can't tell whether the project's language version and target framework support it. A dedicated struct would need its own equality and hash code, which is more to maintain than the string it replaces. `Tuple` needs `using System;`, so that import comes along.

All keys go through one small private method, `PairKey`. It keeps the generic type arguments out of the call sites, and its `double` parameters fix the key type in one place. It cannot guard against passing two ids in the wrong order, since both are doubles, so its comment says that the order counts, and each table's comment states its own order. The text key had the same hazard without saying so.

For the three-id table I considered one flat dictionary keyed by all three ids. `Load` makes that unattractive: each type present in the loaded rules replaces its whole inner table, while types absent from them keep what they had. A flat table would have to hunt for and delete a type's old entries first. So I keep the outer dictionary by type and collapse only the inner two levels into a pair of process tech and item. Assigning the inner table then still replaces exactly one type's entries.

In `Load`, the loops that group, take the first rule and store its flow id become `GroupBy` followed by `ToDictionary`. I keep grouping by an anonymous type of the ids, as the present code does for the pair tables, and build the pair only when the dictionary is made. That leaves the queries over `rules` in the shape they already have, which matters if that result is ever something other than an in-memory list. `ToDictionary` throws on duplicate keys, but each group has a distinct pair of ids, so duplicates cannot arise.

First-rule-wins is kept because `g.First()` takes the first element of each group and grouping preserves source order. With two rules for type 3 and tech 15, flow 7 before flow 9, both versions store 7. The `Value` reads on `ProcessTechId` and `ItemId` are safe, since each query filters out null for exactly the ids it later reads. The pair tables are still replaced on every `Load`, only now by assigning a finished dictionary instead of an empty one that is filled afterwards.

In the lookup, one `flowId` variable serves every step through `TryGetValue`. The `itemid != 0` guard stays around the two item-keyed tables, so item 0 still reaches only the tech rule and the type-wide rule. The `else` before the type-wide check goes away because the branch above it returns. A missing type in the three-id table short-circuits the `&&`, so the inner dictionary is never touched while null.

`KeyDivision` is public and static, so something outside the class may read it. I keep it with the same value and rewrite only its comment, which would otherwise describe keys that no longer exist. The tables are private, so changing their types reaches nobody else. The callers I know of create the pool, call `Load`, and use the two `GetCriticalEventFlow` overloads and `GetCriticalEventFlowNodes`, and none of those signatures change.

A test should load rules at all four levels for one type and check each fallback in turn: exact item and tech, item only, tech only, type only, and 0 for an unknown type. It should also use item 0 to confirm that item rules are skipped, give two rules the same ids to confirm that the first wins, and use ids that are mirrored between type and tech, such as (3, 15) and (15, 3), to catch a swapped pair. A last case with the two 16-digit ids above pins down that only equal ids match. Since `Load` resolves its two controllers through `AppRuntime.Service`, such a test probably needs substitutes for both registered there.

@@ -10,6 +10,7 @@
 using CYVIVO.APS.ProcessTechs;
 using CYVIVO.APS.ProcessTechOrders;
 using CYVIVO.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,25 +19,28 @@
 	public class CriticalEventPool
 	{
 		/// <summary>
-		/// Joins two ids into one string key, so type 3 and tech 15 become "3|15". Load and the
-		/// lookup must build keys the same way.
+		/// Separator text, kept for any code outside this class that reads it. The tables below are
+		/// keyed by the ids themselves, so neither Load nor the lookup uses it.
 		/// </summary>
 		public static readonly string KeyDivision = "|";
 
 		#region For 调用 私有属性
 
 		/// <summary>
-		/// Keyed by process tech type, then process tech, then item, and filled only from rules
-		/// that set both ItemId and ProcessTechId.
+		/// Keyed by process tech type, then by the pair (process tech, item), and filled only from
+		/// rules that set both ItemId and ProcessTechId.
 		/// </summary>
-		private Dictionary<double, Dictionary<double, Dictionary<double, double>>> DicCriticalEvent_T_P_M { get; set; } = new Dictionary<double, Dictionary<double, Dictionary<double, double>>>();
+		private Dictionary<double, Dictionary<Tuple<double, double>, double>> DicCriticalEvent_T_P_M { get; set; } = new Dictionary<double, Dictionary<Tuple<double, double>, double>>();
 
-		private Dictionary<string, double> DicCriticalEvent_T_P { get; set; } = new Dictionary<string, double>();
+		/// <summary>
+		/// Keyed by the pair (process tech type, process tech).
+		/// </summary>
+		private Dictionary<Tuple<double, double>, double> DicCriticalEvent_T_P { get; set; } = new Dictionary<Tuple<double, double>, double>();
 
-		private Dictionary<string, double> DicCriticalEvent_T_M { get; set; } = new Dictionary<string,
-
-
-			double>();
+		/// <summary>
+		/// Keyed by the pair (process tech type, item).
+		/// </summary>
+		private Dictionary<Tuple<double, double>, double> DicCriticalEvent_T_M { get; set; } = new Dictionary<Tuple<double, double>, double>();
 
 		private Dictionary<double, double> DicCriticalEvent_T { get; set; } = new Dictionary<double, double>();
 
@@ -88,44 +92,49 @@
 		/// <returns></returns>
 		public double GetCriticalEventFlow(double itemid, double processTechId, double processTechTypeId)
 		{
+			double flowId;
+
 			// An item id of 0 skips both item-keyed tables, so only a process tech rule or a
 			// type-wide rule can match; 0 is returned when none does.
 			if (itemid != 0)
 			{
-				if (DicCriticalEvent_T_P_M.ContainsKey(processTechTypeId))
+				Dictionary<Tuple<double, double>, double> flowsByTechAndItem;
+				if (DicCriticalEvent_T_P_M.TryGetValue(processTechTypeId, out flowsByTechAndItem)
+					&& flowsByTechAndItem.TryGetValue(PairKey(processTechId, itemid), out flowId))
 				{
-					if (DicCriticalEvent_T_P_M[processTechTypeId].ContainsKey(processTechId))
-					{
-						if (DicCriticalEvent_T_P_M[processTechTypeId][processTechId].ContainsKey(itemid))
-						{
-							return DicCriticalEvent_T_P_M[processTechTypeId][processTechId][itemid];
-						}
-					}
+					return flowId;
 				}
 
-				// Builds a key such as "3|42" from the type and item, matching how Load keys rules
-				// that have no process tech.
-				string key_T_M = processTechTypeId + KeyDivision + itemid;
-				if (DicCriticalEvent_T_M.ContainsKey(key_T_M))
+				// Rules that name an item but no process tech.
+				if (DicCriticalEvent_T_M.TryGetValue(PairKey(processTechTypeId, itemid), out flowId))
 				{
-					return DicCriticalEvent_T_M[key_T_M];
+					return flowId;
 				}
 			}
 
-			string key_T_P = processTechTypeId.ToString() + KeyDivision + processTechId.ToString();
-			if (DicCriticalEvent_T_P.ContainsKey(key_T_P))
+			// Rules that name a process tech but no item.
+			if (DicCriticalEvent_T_P.TryGetValue(PairKey(processTechTypeId, processTechId), out flowId))
 			{
-				return DicCriticalEvent_T_P[key_T_P];
+				return flowId;
 			}
-			else
-				if (DicCriticalEvent_T.ContainsKey(processTechTypeId))
+
+			if (DicCriticalEvent_T.TryGetValue(processTechTypeId, out flowId))
 			{
-				return DicCriticalEvent_T[processTechTypeId];
+				return flowId;
 			}
 
 			return 0;
 		}
 
+
+		/// <summary>
+		/// Builds the key for a pair of ids. The order counts: (3, 15) and (15, 3) are different
+		/// keys, so pass the ids in the order stated on the table.
+		/// </summary>
+		private static Tuple<double, double> PairKey(double first, double second)
+		{
+			return Tuple.Create(first, second);
+		}
 
 		public void Load(List<double> processTechTypeIds, CriticalEventFlowType type = CriticalEventFlowType.Plan)
 		{
@@ -143,29 +152,19 @@
 				}
 			}
 
-			var r2 = rules.Where(x => x.ItemId == null && x.ProcessTechId != null)
-				.GroupBy(x => new { x.ProcessTechTypeId, x.ProcessTechId });
+			// This table and the next are replaced on every Load, dropping entries from earlier
+			// calls. When several rules share a key, the first in the controller's order is used.
+			DicCriticalEvent_T_P = rules.Where(x => x.ItemId == null && x.ProcessTechId != null)
+				.GroupBy(x => new { x.ProcessTechTypeId, x.ProcessTechId })
+				.ToDictionary(
+					g => PairKey(g.Key.ProcessTechTypeId, g.Key.ProcessTechId.Value),
+					g => g.First().CriticalEventFlowId);
 
-			// This table and the next are replaced on every Load, dropping entries from earlier
-			// calls.
-			DicCriticalEvent_T_P = new Dictionary<string, double>();
-			foreach (var i in r2)
-			{
-				// When several rules share a key, the first in the controller's order is used.
-				CriticalEventRule rule = i.First();
-				string key_T_P = i.Key.ProcessTechTypeId + KeyDivision + i.Key.ProcessTechId;
-				DicCriticalEvent_T_P[key_T_P] = rule.CriticalEventFlowId;
-			}
-
-			var r3 = rules.Where(x => x.ItemId != null && x.ProcessTechId == null)
-				.GroupBy(x => new { x.ProcessTechTypeId, x.ItemId });
-			DicCriticalEvent_T_M = new Dictionary<string, double>();
-			foreach (var i in r3)
-			{
-				CriticalEventRule rule = i.First();
-				string key_T_M = i.Key.ProcessTechTypeId + KeyDivision + i.Key.ItemId;
-				DicCriticalEvent_T_M[key_T_M] = rule.CriticalEventFlowId;
-			}
+			DicCriticalEvent_T_M = rules.Where(x => x.ItemId != null && x.ProcessTechId == null)
+				.GroupBy(x => new { x.ProcessTechTypeId, x.ItemId })
+				.ToDictionary(
+					g => PairKey(g.Key.ProcessTechTypeId, g.Key.ItemId.Value),
+					g => g.First().CriticalEventFlowId);
 
 			var r4 = rules.Where(x => x.ItemId != null && x.ProcessTechId != null)
 				.GroupBy(x => x.ProcessTechTypeId);
@@ -173,19 +172,11 @@
 			{
 				// Each type present in this Load replaces its whole nested table, while types
 				// absent from these rules keep their earlier entries.
-				DicCriticalEvent_T_P_M[i.Key] = new Dictionary<double, Dictionary<double, double>>();
-				var j = i.GroupBy(x => x.ProcessTechId);
-				foreach (var k in j)
-				{
-					// The filter above requires both ids, so these Value reads never see null.
-					DicCriticalEvent_T_P_M[i.Key][k.Key.Value] = new Dictionary<double, double>();
-					var m = k.GroupBy(x => x.ItemId);
-					foreach (var n in m)
-					{
-						CriticalEventRule rule = n.First();
-						DicCriticalEvent_T_P_M[i.Key][k.Key.Value][n.Key.Value] = rule.CriticalEventFlowId;
-					}
-				}
+				// The filter above requires both ids, so these Value reads never see null.
+				DicCriticalEvent_T_P_M[i.Key] = i.GroupBy(x => new { x.ProcessTechId, x.ItemId })
+					.ToDictionary(
+						g => PairKey(g.Key.ProcessTechId.Value, g.Key.ItemId.Value),
+						g => g.First().CriticalEventFlowId);
 			}
 
 			#region 取关键事件节点
